Table aliases come out unreadable for names that are not plain English. Every accented letter turns into an underscore, so "Zürich Straße" opens as Z_RICH_STRA_E. A name in another script becomes nothing but underscores, and a blank alias is still passed on as an empty name. The uppercasing also follows the user's regional settings, so the same alias can differ between machines. Accented Latin letters should keep their plain letter, the result should be the same everywhere, and an alias without any usable letter or digit should be ignored. Plain English aliases that contain a letter or digit must stay as they are.

The alias that arrives under TABLE_ALIAS_PARAM is meant for people: it is the name they later see on the opened table. FixTableAlias has to squeeze it into A-Z, 0-9 and the underscore, and today it does so by comparing each character with those ranges and writing an underscore for everything else. That is safe for the command, but it treats an accented letter exactly like a punctuation mark.

Taking "Zürich Straße" through the present lines shows the effect. Uppercasing gives "ZÜRICH STRAßE", because the sharp s has no single uppercase character there, and the loop then yields Z_RICH_STRA_E. The two underscores that replace letters cannot be told from the one that replaces the space. With the new lines the same input gives ZURICH_STRASSE, where the only underscore stands for the space.

A second cause sits in the uppercasing itself. ToUpper without a culture follows the current regional settings, and under Turkish settings a small i becomes a dotted capital I, which lies outside A-Z. So "rivers" gives RIVERS on most machines but R_VERS on such a one. ToUpperInvariant removes that dependence. Folding accents alone would hide this particular case, since the dotted capital also decomposes to a plain I, but I do not want the outcome to rest on that coincidence.

For the folding I rely on the framework's Unicode normalization rather than a long table of accented characters. Form D splits a composed letter into its base letter followed by its marks, so the first character is the one I want, and it is accepted only if it lies in A-Z. A few Latin letters do not decompose at all, such as the sharp s, the slashed O, the barred L and the AE ligature. Those need a short explicit mapping, and some of them expand to two letters. I write them as escapes so that the file's encoding cannot affect them.

I considered the German habit of writing Ü as UE. It would be wrong for other languages that use the same character, and the alias carries no hint about its language. Dropping the mark is predictable and gives a name that most readers recognise, so I take that for every letter that decomposes.

Text may also arrive already decomposed, with the mark as a character of its own after the letter. Today "é" in that form becomes E_, since the mark falls into the last branch. The loop now skips non-spacing marks, so both spellings give E. The leading-digit rule needs care because of this: it currently tests the index, and I tie it to the result still being empty instead. For plain input that is the same test, because every character before has then written something, and " 2nd road " still becomes _2ND_ROAD.

Normalize throws on malformed text such as half of a surrogate pair, and a file-derived name could in principle contain one. I only normalize characters for which char.IsLetter is true, and a lone surrogate is not a letter, so it ends up as an underscore just as it does now. A character outside the basic plane likewise still gives two underscores.

Some names have nothing to fold. "Дороги" becomes six underscores today, and Launch passes that on as the alias. A string of spaces is not empty for IsNullOrEmpty, yet it trims down to nothing, so the command is built with an empty name after As, which is probably refused. Inventing a substitute name or transliterating other scripts goes too far for this class. I let FixTableAlias return an empty string when no letter or digit was found, and clean the alias before the choice between the two Open Table commands. Such an alias then takes the existing branch without As, which leaves the naming to the command. An alias made only of underscores or punctuation goes the same way, which is a deliberate change.

The launcher is created without arguments and added to a list of launchers, and neither its constructor nor the signature of Launch changes. What callers can notice is a different table name for accented aliases, and anything that has a name like Z_RICH written down somewhere would have to follow; I cannot rule that out from here and it should be checked. Two names that differ only in an accent, such as "Munster" and "Münster", now arrive at the same alias, whereas before it was "Mönster" and "Münster" that collided. Neither scheme promises uniqueness, so I accept that and do not add numbering.

Tests should pin the plain cases first: " 2nd road " and "roads-2" must give _2ND_ROAD and ROADS_2 as before. Then come "Zürich Straße", a composed and a decomposed "é", and "rivers" under a Turkish current culture. Finally, "Дороги", a blank alias and "---" should each lead to an Open Table command without As, while "Дороги 7" keeps its digit and is therefore still used, as _______7.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using static TeltaTro.MelsaNex.Interop.InteropServices;
 using System.Windows.Input; 
 
@@ -12,6 +14,10 @@
     /// </summary>
     public class TeltaTroTabFileLauncher : IFileLauncher
     {
+        /// <summary>
+        /// Launch parameter with the wanted table name. It may be any text; it is reduced to a valid
+        /// name, and ignored if it holds no usable letter or digit.
+        /// </summary>
         public const string TABLE_ALIAS_PARAM = "TableAlias";
 
         public bool CanLaunch(FileLaunchInfo info)
@@ -23,6 +29,9 @@
         public List<FileLaunchInfo> Launch(FileLaunchInfo info, ref string tableName)
         {
             string tableAlias = info.GetParam(TABLE_ALIAS_PARAM) as string;
+            //make a usable, MB compatible table alias, empty if nothing readable is left of it
+            if (!string.IsNullOrEmpty(tableAlias))
+                tableAlias = FixTableAlias(tableAlias);
 
             // The keyboard state is read when Launch runs, not taken from the event that triggered
             // it.
@@ -40,12 +49,11 @@
 
             string viewAuto = "";
             if (normalOpen) viewAuto = " View Automatic";
+            // Without a usable alias the naming is left to the Open Table command.
             if (string.IsNullOrEmpty(tableAlias))
                 TeltaTroApplication.Do("Open Table \"" + info.FileInfo.FullName + "\"" + viewAuto);
             else
             {
-                //make a usable, MB compatible table alias
-                tableAlias = FixTableAlias(tableAlias);
                 TeltaTroApplication.Do("Open Table \"" + info.FileInfo.FullName + "\" As \"" + tableAlias + "\"" + viewAuto);
             }
             // 0 is the most recently opened table, which is the one just opened here.
@@ -66,31 +74,59 @@
         }
 
         /// <summary>
-        /// Uppercases the alias and replaces anything outside A-Z, 0-9 and _ with "_". A leading
-        /// digit gets a "_" prefix: " 2nd road " becomes "_2ND_ROAD". Empty input gives an empty
-        /// string.
+        /// Reduces the alias to A-Z, 0-9 and _. Letters are uppercased independently of the regional
+        /// settings and lose their accents; anything without a plain counterpart becomes "_". A
+        /// leading digit gets a "_" prefix: " 2nd road " becomes "_2ND_ROAD". Gives an empty string
+        /// if the alias holds no usable letter or digit.
         /// </summary>
         private string FixTableAlias(string origAlias)
         {
             string result = "";
-            origAlias = origAlias.Trim().ToUpper();
+            bool readable = false;
+            origAlias = origAlias.Trim().ToUpperInvariant();
 
-            for (int i = 0; i < origAlias.Length; i++)
+            foreach (char curr in origAlias)
             {
-                char curr = origAlias[i];
-                if (curr >= '0' && curr <= '9')
-                {
-                    if (i == 0)
-                        result += "_";
-                    result += curr;
-                }
-                else if (curr == '_' || (curr >= 'A' && curr <= 'Z'))
-                    result += curr;
-                else
+                // a separate accent belongs to the letter before it
+                if (char.GetUnicodeCategory(curr) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                string plain = ToPlainChars(curr);
+                if (result == "" && plain != "" && plain[0] <= '9')
                     result += "_";
+                result += plain == "" ? "_" : plain;
+                readable |= plain != "";
             }
 
-            return result;
+            return readable ? result : "";
+        }
+
+        /// <summary>
+        /// Gives the A-Z or 0-9 counterpart of an uppercased character, or an empty string if it
+        /// has none.
+        /// </summary>
+        private static string ToPlainChars(char curr)
+        {
+            // Latin letters that do not decompose into a base letter and an accent
+            switch (curr)
+            {
+                case '\u00C6': return "AE";
+                case '\u0152': return "OE";
+                case '\u00DF': return "SS"; // sharp s, has no single uppercase character
+                case '\u00DE': return "TH"; // thorn
+                case '\u00D0': return "D";  // eth
+                case '\u0110': return "D";  // D with stroke
+                case '\u00D8': return "O";  // O with stroke
+                case '\u0141': return "L";  // L with stroke
+                case '\u0131': return "I";  // dotless i
+            }
+
+            if (curr >= '0' && curr <= '9') return curr.ToString();
+            // Normalize throws on lone surrogates, which are not letters.
+            if (!char.IsLetter(curr)) return "";
+
+            char baseLetter = curr.ToString().Normalize(NormalizationForm.FormD)[0];
+            return baseLetter >= 'A' && baseLetter <= 'Z' ? baseLetter.ToString() : "";
         }
     }
 }
